Available-dressing buttons can overlap when their heights differ. A new row is placed below the height of the button that wraps, not below the tallest button of the previous row, so taller buttons get covered. Rows should stack cleanly whatever height each dressing's button has.

Each button in the available-dressing panel takes its height from BUTTONHEIGHT, falling back to 45 when that is null or zero, so buttons in one row can differ in height. The layout keeps a running left and top. When a button would pass the panel's right edge and left is past 2, it resets left to 2 and adds that same button's Height plus 5 to top. The row it leaves behind may hold a taller button, and that height plays no part in where the next row starts.

Take a panel 300 wide and three buttons 120 wide, with heights 90, 45 and 45. The first goes at (2,2) and the second at (127,2). The third would end at 372, so it wraps, and the present code sets top to 2 + 45 + 5 = 52. The first button reaches down to 92, so the new row sits over its lower part. Once each row tracks its own height, the third button starts at 2 + 90 + 5 = 97, just below the tallest button above it.

I will keep a rowHeight beside left and top. It starts at 0, grows to the largest Height placed in the current row, and sets how far top moves when a row wraps, after which it goes back to 0. I could instead place each button with the panel's own flow layout, but the rest of the form probably relies on the fixed 2-pixel margin and 5-pixel gap, and on buttons being added by index j to match their "Panel1button" names. So a small change to the manual layout is the safer choice. Math.Max comes from System, which is already imported.

When all buttons in a row are the same height, rowHeight equals that height at every wrap, so the positions are exactly what they are now. A first button wider than the panel still does not wrap, because left is 2, and it still sets rowHeight for the row that follows. Names, AccessibleDescription and click handlers stay untouched, so AddToHalf still finds buttons by index. A test should build rows of mixed heights and check that no button's Top is less than the bottom of any button in an earlier row.

@@ -198,9 +198,11 @@
                     }
 
                     // Buttons start 2 pixels in from the panel's corner, with a 5-pixel gap
-                    // between them.
+                    // between them. A row is as tall as its tallest button, so the next row
+                    // starts below every button of the one before.
                     int left = 2;
                     int top = 2;
+                    int rowHeight = 0;
                     for (int j = 0; j < dataTable.Rows.Count; j++)
                     {
                         DataRow row = dataTable.Rows[j];
@@ -239,15 +241,19 @@
                             button.BackgroundImageLayout = ImageLayout.Stretch;
                         }
 
-                        // As many buttons to a row as fit across the panel.
+                        // As many buttons to a row as fit across the panel. A new row starts
+                        // below the tallest button of the row before it, not below the height of
+                        // the button that wraps.
                         if (left + button.Width > pnlAvailableDressing.Width && left > 2)
                         {
                             left = 2;
-                            top += button.Height + 5;
+                            top += rowHeight + 5;
+                            rowHeight = 0;
                         }
                         button.Left = left;
                         button.Top = top;
                         left += button.Width + 5;
+                        rowHeight = Math.Max(rowHeight, button.Height);
 
                         // A null second-language name falls back to the English name.
                         string secondLanguageText = DBNull.Value.Equals(row["TOPPINGSECONDLANG"]) ? row["TOPPINGNAME"].ToString() : row["TOPPINGSECONDLANG"].ToString();
